"Delete old entries" in the designer log always removes everything older than a fixed 30 days. It asks no question and cannot be cancelled, even though "Delete selected entries" asks for confirmation. Administrators who want to keep a longer history, or to prune harder, have no choice, and one click on the action deletes data at once. When the action is used, it should ask how old an entry must be before it is deleted, starting at 30 days. Cancelling should delete nothing. A host should be able to set the age that is offered first.

Today the control builds one UIActionList in its constructor. The fourth entry, "Delete old entries", is described as deleting "any designer log entries over 30 days old" and is bound to DeleteOld. DeleteOld opens a CursorHandler scope right away and calls DeleteEntriesOlderThan(30) on the DesignerLog behind the grid. It then clears the current row, redraws, raises OnRefreshRequired and returns the count as text such as "12 entries deleted". The 30 is a literal inside the call, and nothing stands between the click and the delete.

That is the gap. Nobody can choose the cutoff, and nobody gets a chance to back out. The same class already treats deletion as something to confirm: DeleteEntries shows a Yes/No MessageBox before it touches anything. The bulk, age-based delete, which can remove far more rows than a selection, has no such step. And because the action list is shared with hosts that hide this control's own panel and add ActionList to theirs, as the folder and user views do, the fixed behaviour shows up in every place the log is shown.

The feature I want is a small prompt that opens when the action runs. It asks for an age in days, starts at 30, and has OK and Cancel. OK runs the delete with the chosen age. Cancel returns null before anything happens. Null is what RefreshLog and CopyToClipboard already return, so the host probably shows no message for it. A cancelled run also skips the refresh, since nothing changed.

I considered just opening the literal as a public property and leaving the action unprompted. That fixes only half the problem: the delete would still fire on one click, and a host would have to build its own UI to change the number. I also considered a MessageBox confirmation that still uses a fixed 30. That adds the missing safety step but gives the user no choice. A prompt with a number field covers both needs at once.

The dialog is built in code inside the control rather than as a new form class. It is a label, a NumericUpDown and two buttons, used in one place, and the file already lays out controls by hand with System.Drawing.Point and Size in its designer region. The form is wrapped in a using block. Its child controls are added to it, so disposing the form disposes them too. AcceptButton and CancelButton are set, so Enter and Escape behave as expected. The dialog is shown with the control as owner, so it centres on the log and stays modal to it. I qualify Form, Label, Button and NumericUpDown with System.Windows.Forms. The FreeFlowAdministrator namespace has its own control classes, probably including a UserControl, and this avoids any clash with a short name there. It also matches how the designer region writes its types.

The range needs thought. NumericUpDown has a default Maximum of 100, which would quietly cap the age at a little over three months, so the range has to be set. I use a minimum of 1 and a maximum of 3650. Zero is left out on purpose: "older than 0 days" would probably delete the whole log, and that is what "Delete selected entries" after selecting everything is for. The upper bound of ten years is generous and keeps the field sane. Both bounds, and the default of 30, become private constants so that the prompt, the property check and the designer attribute all use the same numbers.

For hosts there is a public OldEntryDays property. It is the age the prompt shows when it opens. It starts at 30 and is marked DefaultValue(30) through System.ComponentModel, which the file already imports, so the designer does not serialise it when unchanged. The setter rejects values outside 1 to 3650 with an ArgumentOutOfRangeException. If it did not, a bad value would only fail later, inside the dialog, when NumericUpDown.Value refused it, and that failure would be far from its cause. The exception needs `using System;`, which the file does not have yet.

After a successful run, the chosen age is stored back into the field, so the next prompt opens at the age the user last picked. Someone who prunes at 90 days does not have to retype 90 each time. A cancelled prompt leaves the stored value alone. The property's summary says this, so a host that sets the age knows the user can move it later.

The prompt opens before the CursorHandler scope starts. If it opened inside, the wait cursor would show over a dialog waiting for input. Once OK is pressed, the flow is the same as today: the delete runs under the wait cursor, then ClearCurrentRow, RefreshGrid and OnRefreshRequired, then the same "N entries deleted" text. The comment in DeleteOld about clearing the current row and about the returned text stays true as it is.

Take the default case. Today a click calls DeleteEntriesOlderThan(30) and might return "12 entries deleted". Afterwards the click opens the prompt showing 30, and pressing OK makes the same call with the same result. If the user enters 90 instead, the call is DeleteEntriesOlderThan(90), the message reports that count, and the next prompt shows 90. If the user presses Cancel, DeleteOld returns null, the log is untouched and OnRefreshRequired is not raised. A host that sets OldEntryDays to 0 or 5000 gets an ArgumentOutOfRangeException at the assignment, and the field keeps its previous value.

Some texts change. The action's description now reads as deleting entries older than a chosen number of days, because "over 30 days old" would be wrong once the age can vary. The action's name, "Delete old entries", stays, so anything matching on it or showing it is unaffected. The header comment at the top of the file, which lists "delete entries past 30 days" among the four actions, gets the same correction. The other three actions, LoadDesignerLog, ActionList and ActionsVisible are untouched. The uses in the folder and user views, which hide the panel, add ActionList and call LoadDesignerLog, compile and behave as before apart from the prompt.

DeleteOld still casts the grid's DataSource to DesignerLog. The header already states that LoadDesignerLog must run first, and I leave that contract alone. The prompt opens before the cast, so if the control were ever used unloaded the failure would come after OK instead of at once. It is the same failure as today.

A test should pin down a few things. The property defaults to 30. It accepts 1 and 3650 and rejects 0 and 3651. After a confirmed run with a different age, it reports that age. Through the action, a confirmed prompt passes the entered number to DeleteEntriesOlderThan and returns "N entries deleted". A cancelled prompt returns null and leaves the log unchanged. Driving the modal dialog needs a UI harness, so the property checks are the cheap part to automate and the prompt flow is the one to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Binds a designer log to a grid and offers four actions on it: refresh, copy, delete the selected
- * rows and delete entries past 30 days. The same action list drives the control's own side panel
+ * rows and delete entries older than an age the user picks when the action runs (30 days unless
+ * changed through OldEntryDays). The same action list drives the control's own side panel
  * and is exposed through ActionList. A host can hide the panel through ActionsVisible and show the
  * actions itself. RefreshLog and DeleteOld cast the grid's data source back to DesignerLog, so
  * LoadDesignerLog must have run before any action is used.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
 
 		private UIActionList actions;
 
+		private const int DefaultOldEntryDays = 30;
+		private const int MinOldEntryDays = 1;
+		private const int MaxOldEntryDays = 3650;
+		private int oldEntryDays = DefaultOldEntryDays;
+
 		public DesignerLogControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -34,7 +41,7 @@
 			actions.Add("Refresh", "Refresh the designer log", new ActionExecuteDelegate(RefreshLog));
 			actions.Add("Copy to clipboard", "Copy the designer log to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
 			actions.Add("Delete selected entries", "Delete the selected designer log entries", new ActionExecuteDelegate(DeleteEntries));
-			actions.Add("Delete old entries", "Delete any designer log entries over 30 days old", new ActionExecuteDelegate(DeleteOld));
+			actions.Add("Delete old entries", "Delete designer log entries older than a chosen number of days", new ActionExecuteDelegate(DeleteOld));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -102,6 +109,23 @@
 		{
 			get { return uiActionsControl.Visible; }
 			set { uiActionsControl.Visible = value; }
+		}
+
+		/// <summary>
+		/// The age in days offered when "Delete old entries" asks which entries to remove. It starts
+		/// at 30 and follows the last age the user confirmed. Must be between 1 and 3650.
+		/// </summary>
+		[DefaultValue(DefaultOldEntryDays)]
+		public int OldEntryDays
+		{
+			get { return oldEntryDays; }
+			set
+			{
+				if (value < MinOldEntryDays || value > MaxOldEntryDays)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The age must be between " + MinOldEntryDays + " and " + MaxOldEntryDays + " days.");
+				oldEntryDays = value;
+			}
 		}
 
 		public void LoadDesignerLog(DesignerLog log)
@@ -154,9 +178,16 @@
 
 		private string DeleteOld()
 		{
+			// The age is asked for before the wait cursor is shown. Cancelling deletes nothing
+			// and leaves the offered age as it was.
+			int days = oldEntryDays;
+			if (!PromptForDays(ref days))
+				return null;
+			oldEntryDays = days;
+
 			using (new CursorHandler())
 			{
-				int deleted = ((DesignerLog)designerLogGrid.DataSource).DeleteEntriesOlderThan(30);
+				int deleted = ((DesignerLog)designerLogGrid.DataSource).DeleteEntriesOlderThan(days);
 				// The current row is cleared before redrawing because it may have been among the
 				// removed entries. The count is returned as text, so 12 becomes "12 entries
 				// deleted".
@@ -166,5 +197,59 @@
 				return deleted.ToString() + " entries deleted";
 			}
 		}
+
+		/// <summary>
+		/// Asks how many days old an entry must be before it is deleted, starting from the given
+		/// value. Returns false if the user cancels, in which case days is left unchanged.
+		/// </summary>
+		private bool PromptForDays(ref int days)
+		{
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.Text = "Delete designer log entries older than this many days:";
+				label.Location = new System.Drawing.Point(8, 12);
+				label.Size = new System.Drawing.Size(280, 16);
+
+				System.Windows.Forms.NumericUpDown daysBox = new System.Windows.Forms.NumericUpDown();
+				daysBox.Minimum = MinOldEntryDays;
+				daysBox.Maximum = MaxOldEntryDays;
+				daysBox.Value = days;
+				daysBox.Location = new System.Drawing.Point(8, 36);
+				daysBox.Size = new System.Drawing.Size(80, 20);
+
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.Location = new System.Drawing.Point(132, 68);
+				okButton.Size = new System.Drawing.Size(75, 23);
+
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.Location = new System.Drawing.Point(213, 68);
+				cancelButton.Size = new System.Drawing.Size(75, 23);
+
+				form.Text = "Delete old entries";
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.ClientSize = new System.Drawing.Size(296, 99);
+				form.Controls.Add(label);
+				form.Controls.Add(daysBox);
+				form.Controls.Add(okButton);
+				form.Controls.Add(cancelButton);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+
+				if (form.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				days = (int)daysBox.Value;
+				return true;
+			}
+		}
 	}
 }
